When the downloader is asked for a second url while a transfer is still running, it logs that the url is queued and then forgets it, so a newer update package is never fetched unless somebody asks again. The newest request made during a download should start on its own once the current one has finished, whether that one succeeded, failed or was cancelled, including requests made from the download events. Asking again for the url already in progress should stay without effect. A url that cannot be started must not block later requests.

Download guards itself with a single boolean. If `_downloading` is set, it logs "New url is queued while download in progress." and returns. Nothing in that branch stores the url, so the message promises something the code does not do. The only trace of the request is a log line that would mislead anyone trying to work out why the newer package never arrived.

For an updater this matters because the second request is usually the more interesting one. Both the shared version update logic and the Windows service updater subscribe to the completed and errored events and then call Download with a url. Neither gets a return value telling it that the request was refused. If a newer version is announced during a slow transfer, the older package is delivered and the newer one waits for another announcement, which may come much later.

I want to make the log message true. The downloader remembers one waiting url, and when the current transfer ends it starts that one. A full queue is the other obvious reading, but it fits the job badly: if three versions are announced during one download, fetching the middle one is wasted traffic. One slot that the newest request overwrites is enough, and it keeps the amount of remembered state fixed.

Another option is to cancel the running transfer as soon as a newer url arrives. That would get the newer file sooner, but subscribers would see an error event for a download that was going well, and a stream of announcements could keep any package from ever finishing. Letting the current transfer end keeps its event exactly as subscribers get it today, and the follow-up produces its own event afterwards.

Take a url whose path is /pkg/2.1/setup.msi in progress when one with /pkg/2.2/setup.msi is requested. Under the present lines the second call logs and returns, the 2.1 transfer ends, its event fires, `_downloading` becomes false and nothing more happens. Under the new lines the 2.2 url goes into `_pendingUrl`, the event for 2.1 fires, and then `StartPendingDownload` takes the url, leaves `_downloading` true and starts the transfer. If 2.3 is requested before 2.1 ends, it replaces 2.2, and 2.2 is never fetched.

Repeated requests for the same url need separate treatment. An updater that polls will probably ask for the same package several times during one slow transfer, and those calls are harmless today because they are dropped. If I stored them, the same file would be downloaded twice in a row. So I also remember `_currentUrl` and ignore a request that equals it. A null url arriving while busy is ignored too, since storing it would wipe out a request that is already waiting.

The same rule covers a subscriber that reacts to a failure by calling Download with the same url from inside the errored event. Today that call is rejected as busy, because the flag is cleared only after the events. With the comparison against `_currentUrl` it still has no effect, which prevents an immediate, endless retry against a server that keeps failing. A different url passed from inside an event does change behaviour: it is now kept and started once the handlers have returned. The comment at the end of `HandleFileCompleted` has to say so.

The busy flag has a second weakness that becomes worse once requests can wait. Download sets `_downloading` to true before it prepares the directory and parses the url. If either step throws, for instance because the url is the plain text "setup", the exception reaches the caller and the flag stays true, so every later call is treated as busy. With a waiting slot those calls would be stored for a completion that never comes. I therefore release the state when the start throws and then rethrow, so the caller still receives the same exception and the next Download works.

A waiting url that cannot be started has no caller left to throw to. Letting the exception escape from the completion callback would put it on whatever thread runs that callback, where nobody expects it. The errored event is the natural channel, because subscribers already treat it as the end of a failed download. After raising it, the code checks the slot again, since a handler may have asked for something else in the meantime. That is why `StartPendingDownload` loops until a transfer starts or nothing is waiting.

Threads need some care. The completion callback can run on a different thread from the one calling Download, so without a lock a request could see the flag set and store its url just after the callback had found the slot empty. The url would then sit there unnoticed, which is the very fault I am fixing. Testing the flag and storing the url happen under one lock, and so do taking the url and updating the flag. I hold the lock only for that, never while raising an event or starting a transfer, so a handler is free to call Download.

To start a transfer from two places, I move the directory and path work out of Download into `StartDownload`. It builds a new `DirectoryInfo` on each start, so if the folder has gone by the time the waiting url gets its turn, it is created again. `DownloadFile` keeps its signature, so a subclass that overrides it keeps working. If such an override reports completion before returning, the next start simply nests inside the first, and no lock is held at that point.

Two limits remain. The target name comes from `Path.GetFileName(uri)`, so 2.1 and 2.2 in my example both end up as setup.msi, and the second transfer writes to the path the first event has just handed out. Two downloads made one after the other already do that today, but now it can follow immediately, so it should be checked whether the subscribers are finished with the file when their handler returns. Also, a subscriber that throws during an asynchronous completion still prevents the final step from running, just as it keeps the flag set now.

Tests can use a subclass that overrides `DownloadFile`, records the urls and calls `HandleFileCompleted` by hand. They should pin down that a different url starts after success, after an error and after a cancel, and only once the event has fired. They should also check that the newest of several waiting urls wins, that repeating the current url starts nothing, that a malformed url throws from an idle Download without blocking the next call, and that a malformed waiting url raises the errored event and leaves the downloader usable.

@@ -1,9 +1,10 @@
 /*
  * Downloads one file at a time from a URL into a fixed destination directory with WebClient. It
  * reports the saved path through OnDownloadCompleted or the exception through OnDownloadErrored.
- * Download checks and sets the busy flag, prepares the directory and starts the transfer;
- * DownloadProgressChanged can cancel oversized transfers; HandleFileCompleted deletes failed
- * output, raises one of the events and clears the flag.
+ * Download starts a transfer when idle and otherwise keeps the newest url waiting; StartDownload
+ * prepares the directory and starts the transfer; DownloadProgressChanged can cancel oversized
+ * transfers; HandleFileCompleted deletes failed output, raises one of the events and hands over to
+ * StartPendingDownload, which starts the waiting url or clears the busy flag.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,14 @@
     public class FileDownloader
     {
         private readonly string _downloadDestinationPath;
+        // Guards the three fields below. Download and the completion callback can run on different
+        // threads.
+        private readonly object _stateLock = new object();
         private bool _downloading;
+        // The url being downloaded, null when idle.
+        private string _currentUrl;
+        // The newest url requested during a download, null when none is waiting.
+        private string _pendingUrl;
         /// <summary>
         /// When true, a failed download also removes the destination directory. That
         /// Directory.Delete is non-recursive, so it fails if other files remain, and the failure is
@@ -30,6 +38,9 @@
         protected bool UsesTemporaryDirs = false;
 
         public event FileDownloadCompleted OnDownloadCompleted;
+        /// <summary>
+        /// Raised when a transfer fails or is cancelled, and when a waiting url cannot be started.
+        /// </summary>
         public event FileDownloadErrored OnDownloadErrored;
 
         public FileDownloader(string downloadDestinationPath)
@@ -68,17 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts downloading the url, or keeps it until the current download has ended. Only the
+        /// newest waiting url is kept, and the url already in progress is not queued again.
+        /// </summary>
         public void Download(string url)
         {
-            // A second call while busy is dropped, and the url is not stored anywhere.
-            if (_downloading)
-            {
-                Log.Warn("New url is queued while download in progress.");
-                return;
-            }
-
-            _downloading = true;
-
+            lock (_stateLock)
+            {
+                if (_downloading)
+                {
+                    if (url == null || url == _currentUrl)
+                    {
+                        Log.Warn("Url is missing or already being downloaded, request ignored.");
+                        return;
+                    }
+
+                    _pendingUrl = url;
+                    Log.Warn("New url is queued while download in progress.");
+                    return;
+                }
+
+                _downloading = true;
+                _currentUrl = url;
+            }
+
+            try
+            {
+                StartDownload(url);
+            }
+            catch (Exception)
+            {
+                // No completion will follow, so the busy state has to be released here.
+                StartPendingDownload();
+                throw;
+            }
+        }
+
+        private void StartDownload(string url)
+        {
             var filePath = _downloadDestinationPath;
             var downloadDestinationDir = new DirectoryInfo(filePath);
             if (!downloadDestinationDir.Exists)
@@ -93,6 +132,38 @@
 
             Log.Info($"Starting downloading package to '{filePath}' from '{url}'.");
             DownloadFile(url, filePath);
+        }
+
+        private void StartPendingDownload()
+        {
+            while (true)
+            {
+                string url;
+                lock (_stateLock)
+                {
+                    url = _pendingUrl;
+                    _pendingUrl = null;
+                    _currentUrl = url;
+                    _downloading = url != null;
+                }
+
+                if (url == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StartDownload(url);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    // The caller that asked for this url is long gone, so the event reports it.
+                    Log.Error("Error during starting queued download. " + exc.Message);
+                    OnDownloadErrored?.Invoke(exc);
+                }
+            }
         }
 
         protected void HandleFileCompleted(object sender, AsyncCompletedEventArgs e, string filePath)
@@ -128,9 +199,9 @@
                 OnDownloadCompleted?.Invoke(filePath);
             }
 
-            // The flag is cleared only after the events fire, so a handler that calls Download
-            // from inside the event is rejected as busy.
-            _downloading = false;
+            // Runs only after the events fire, so a different url that a handler passes to Download
+            // from inside the event waits until the handlers have returned.
+            StartPendingDownload();
         }
     }
 }
